The subject/grade endpoint that takes a bare student id can return pairs that never existed together. Each subject and each grade is read by its own unordered query. When a student has progress reports for more than one month, a subject id can be paired with a grade from a different month's report, and different slots can come from different months.

All seven pairs in one response should come from a single report row. A student with no report should still get seven entries with an empty subject and a null grade, and the response shape should not change.

Getsubgrade builds its list of seven subgradeVM entries from fourteen separate queries against ProgressReports. Each query filters on `c.SID == Id`, projects one column such as Subject1 or GradeToDate1, and takes FirstOrDefault. None of them has an OrderBy. The comment above the first pair already admits that the database decides which row each query reads.

The word "each" is the problem. When a student has one report, every query finds the same row and the result is coherent. When the student has reports for several months, which is what the Month column allows, the database may read a different row for each query. Nothing ties the projection of Subject1 to the same physical row as the projection of GradeToDate1. Plans, statistics and concurrent inserts can all shift which row comes first. So the endpoint can report a subject from March alongside a grade from April, or slot 1 from one month and slot 4 from another.

Here is an example. Student S01 has two rows. In the March row, Subject1 is 12 and GradeToDate1 is "B". In the April row, Subject1 is 15 and GradeToDate1 is "A". Today the first entry can come back as subject "12" with gradeToDate "A", a pairing that exists in neither row. After the fix it is either "12" with "B" or "15" with "A", and every other slot in the response comes from that same row.

The fix is to read the report once. I query `db.ProgressReports.Where(c => c.SID == Id).FirstOrDefault()` a single time and take every subject and grade for all seven slots from that one entity. This matches how GetStudentResult already works: it loads a whole ProgressReport and copies its columns, so its seven slots are coherent by construction. Getsubgrade should behave the same way. As a side effect the endpoint drops from fourteen round trips to one, but that is not why I am doing it.

I am not trying to make the choice of row deterministic. The id for this action is a bare student id with no month, unlike GetStudentResult, and that contract stays. I could add an OrderBy, but the only ordering column I can point to is Month. It is text, so sorting it alphabetically would put "April" before "March" and give a confident-looking but arbitrary answer. Choosing "latest" properly would need a date or key column whose meaning I would have to confirm first. So the query stays unordered, and I rewrite the comment to say two things: the row is still the database's choice, and all seven pairs now come from it. The bug I fix is the mixing, not the arbitrariness.

I also considered keeping the fourteen queries and adding the same OrderBy to each so they agree. That still costs fourteen queries. It also still risks disagreement if a row is inserted between two of them, because each query sees the database at a different moment. One entity read has neither problem.

The no-report case has to behave exactly as it does now. Today, when nothing matches, every FirstOrDefault on a projected nullable column returns null. `Convert.ToString` of a null `int?` gives "", and the grade stays null, so the caller gets seven entries of "" and null. The comment on mainList promises exactly that.

With a single entity read, FirstOrDefault returns a null report instead. I handle that inline in each slot with `report == null ? null : report.SubjectN` and the same for GradeToDateN. That yields the same null `int?` and null string as before, so Convert.ToString still turns the subject into "" and the grade is still null. I prefer this to substituting a freshly constructed ProgressReport. The ternary makes the empty case explicit at each use and depends on nothing about how the entity type initialises itself.

On types: the existing comment calls the subject id nullable, and the current code passes the projected value to Convert.ToString. So `report == null ? null : report.Subject1` infers `int?` and goes through the same Convert.ToString(object) path as today. A subject id of 12 still becomes "12". Grades were already assigned straight into the string gradeToDate, so the conditional on GradeToDateN is a string as well. The JSON shape is unchanged: a list of seven objects with subject and gradeToDate, in slot order 1 through 7.

I keep the per-slot structure, with a named subgradeVM per slot and a mainList.Add after it. That keeps the method in the same style as the rest of the file and keeps the slot-seven comment accurate, since slot seven is still handled like the first six. Each slot's object initializer now spans several lines because the null-guarded expressions are too long for one line. The Convert.ToString comment above the first slot still holds, because subjects are still ids turned into text with no name lookup, so I leave it alone.

Beyond the method body, only comments change. The block comment above the first pair describes fourteen separate queries and must go. I replace it with one saying that a single row is read, that the choice of row is still unordered, and that with no report every subject id and grade is null. The remaining variables s1 through s7 and g1 through g7 disappear, since nothing else in the method used them. GetStudentResult, PostProgressReport, Getsubname and Dispose are untouched.

Callers that expect a coherent student record are the ones who notice a difference. Their results stop mixing months. Callers whose students have a single report see identical output. Callers with no report for the id still get the seven empty entries.

A test should pin down three things. First, seed two ProgressReports rows for one SID with deliberately different values in every slot, call Getsubgrade, and assert that all seven pairs match the subject and grade columns of one seeded row. Which row is not the point, only that no pair or slot crosses rows. Second, with no rows for the id, assert exactly seven entries, each with subject "" and gradeToDate null. Third, with a single row whose Subject3 is 12 and GradeToDate3 is "C", assert the third entry is "12" and "C", so the id-as-text behaviour is confirmed unchanged.

@@ -217,55 +217,71 @@
             // report; in that case every subject is "" and every grade is null.
             List<subgradeVM> mainList = new List<subgradeVM>();
 
-            // Subject and grade are fetched by separate queries, fourteen in all. None is ordered,
-            // so when the student has reports for several months, the database decides which row
-            // each query reads.
-            var s1 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject1).FirstOrDefault();
-            var g1 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate1).FirstOrDefault();
+            // All seven subject/grade pairs are read from one report row, so a subject is never
+            // paired with a grade from another month's report. The query is still unordered, so
+            // when the student has reports for several months, the database decides which row is
+            // read. With no report, every subject id and grade below is taken as null.
+            var report = db.ProgressReports.Where(c => c.SID == Id).FirstOrDefault();
             // Convert.ToString turns the nullable subject id into text, so 12 becomes "12" and a
             // null id becomes an empty string. No name lookup is done here.
-            subgradeVM subgrade1 = new subgradeVM { subject = Convert.ToString(s1), gradeToDate = g1 };
+            subgradeVM subgrade1 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject1),
+                gradeToDate = report == null ? null : report.GradeToDate1
+            };
             mainList.Add(subgrade1);
 
 
 
-            var s2 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject2).FirstOrDefault();
-            var g2 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate2).FirstOrDefault();
-            subgradeVM subgrade2 = new subgradeVM { subject = Convert.ToString(s2), gradeToDate = g2 };
+            subgradeVM subgrade2 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject2),
+                gradeToDate = report == null ? null : report.GradeToDate2
+            };
             mainList.Add(subgrade2);
 
 
 
-            var s3 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject3).FirstOrDefault();
-            var g3 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate3).FirstOrDefault();
-            subgradeVM subgrade3 = new subgradeVM { subject = Convert.ToString(s3), gradeToDate = g3 };
+            subgradeVM subgrade3 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject3),
+                gradeToDate = report == null ? null : report.GradeToDate3
+            };
             mainList.Add(subgrade3);
 
 
 
-            var s4 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject4).FirstOrDefault();
-            var g4 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate4).FirstOrDefault();
-            subgradeVM subgrade4 = new subgradeVM { subject = Convert.ToString(s4), gradeToDate = g4 };
+            subgradeVM subgrade4 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject4),
+                gradeToDate = report == null ? null : report.GradeToDate4
+            };
             mainList.Add(subgrade4);
 
 
 
-            var s5 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject5).FirstOrDefault();
-            var g5 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate5).FirstOrDefault();
-            subgradeVM subgrade5 = new subgradeVM { subject = Convert.ToString(s5), gradeToDate = g5 };
+            subgradeVM subgrade5 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject5),
+                gradeToDate = report == null ? null : report.GradeToDate5
+            };
             mainList.Add(subgrade5);
 
 
-            var s6 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject6).FirstOrDefault();
-            var g6 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate6).FirstOrDefault();
-            subgradeVM subgrade6 = new subgradeVM { subject = Convert.ToString(s6), gradeToDate = g6 };
+            subgradeVM subgrade6 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject6),
+                gradeToDate = report == null ? null : report.GradeToDate6
+            };
             mainList.Add(subgrade6);
 
             // The seventh slot is handled the same way as the first six, completing the fixed list
             // of seven.
-            var s7 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.Subject7).FirstOrDefault();
-            var g7 = db.ProgressReports.Where(c => c.SID == Id).Select(c => c.GradeToDate7).FirstOrDefault();
-            subgradeVM subgrade7 = new subgradeVM { subject = Convert.ToString(s7), gradeToDate = g7 };
+            subgradeVM subgrade7 = new subgradeVM
+            {
+                subject = Convert.ToString(report == null ? null : report.Subject7),
+                gradeToDate = report == null ? null : report.GradeToDate7
+            };
             mainList.Add(subgrade7);
 
             return Ok(mainList);
